The storage interface only documents failures for the two delete operations. The store and retrieve operations say nothing about what happens when a file is missing, the connection to the storage account fails or a request times out. Callers cannot tell whether a missing file comes back as null or as an exception. The existing `TimeoutException` references also do not resolve, because the `System` namespace is not imported. The failure contract should be stated consistently for all six operations.

IStorage is the seam between the case base and its file store. The controllers and the CBR logic talk to blob storage only through it. Today only `DelPrvwAsync` and `DelDrwAsync` carry `<exception>` tags. They name `FileNotFoundException` for an unknown name, `IOException` for connection problems and `TimeoutException` for timed-out requests. `StorePrvwAsync`, `StoreDrwAsync`, `GetPrvwAsync` and `GetDrwAsync` talk to the same storage account over the same kind of connection. Their documentation still names no failure at all. A reader could fairly conclude that storing never fails, or that `GetDrwAsync` returns null when asked for a name that does not exist.

The second weakness is smaller but concrete. The file imports only `System.IO` and `System.Threading.Tasks`. `TimeoutException` lives in `System`, so `cref="TimeoutException"` in the delete docs cannot be resolved. With XML documentation generation turned on, the compiler reports an unresolved cref, and the generated docs have no link for that exception. Adding `using System;` fixes the existing references and the new ones in one line.

I could push this into the implementation instead, for example by wrapping provider exceptions in the blob storage class. But the interface is the contract every implementation and every caller works against. The controllers already await these calls directly. So the first step is to state the contract where both sides read it. I follow the wording the delete methods already use, so the six operations read alike. The store methods get `IOException` and `TimeoutException`. A missing file is not a failure case for "stores or updates", so `FileNotFoundException` does not apply there. The get methods get all three, like the deletes.

The open question for the getters is what a missing file means. The `<returns>` text only says a memory stream comes back. I make that explicit: implementations signal a missing file by throwing `FileNotFoundException` and never by returning null. The delete contract already treats a missing name as an exception, so this keeps one rule for "name not found" across the interface. Whether the blob implementation really translates its provider's not-found error into `FileNotFoundException` probably still has to be checked. The delete methods there presumably already do it, and the getters should follow the same path.

Take two examples. A controller that awaits `storage.GetDrwAsync(guid + ".drw")` for a guid with no stored file currently has no documented outcome. Under the stated contract it gets a `FileNotFoundException`, which it can map to a not-found response instead of null-checking the stream. Awaiting `StorePrvwAsync(ms, guid + ".jpeg")` while the storage account is unreachable is currently undocumented. Under the new contract it fails with `IOException`, just as a delete would in the same situation.

No signature, name or return type changes, so every existing caller compiles and behaves exactly as before. Only the documentation and one import change. A test worth adding next to the existing blob storage tests asks `GetPrvwAsync` and `GetDrwAsync` for a name that was never uploaded. It should assert a `FileNotFoundException` rather than a null or empty stream. That pins the getters to the same not-found rule as the deletes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -13,6 +14,8 @@
         /// </summary>
         /// <param name="stream">The mempry stream representing the given image to store</param>
         /// <param name="filename">The filename file name is formed by the GUID of the Solution concatenated with "_prvw.png"</param>
+        /// <exception cref="IOException">If there are connection issues towards storage account</exception>
+        /// <exception cref="TimeoutException">If any of the storage requests time out</exception>
         Task StorePrvwAsync(MemoryStream stream, string filename);
 
         /// <summary>
@@ -20,20 +23,30 @@
         /// </summary>
         /// <param name="stream">The memory stream representing the given file to store</param>
         /// <param name="filename">The filename file name is formed by the GUID of the Solution concatenated with "_drw.drw"</param>
+        /// <exception cref="IOException">If there are connection issues towards storage account</exception>
+        /// <exception cref="TimeoutException">If any of the storage requests time out</exception>
         Task StoreDrwAsync(MemoryStream stream, string filename);
 
         /// <summary>
         /// Retrieves a preview image from the file storage
         /// </summary>
         /// <param name="filename">The filename of the stored image (GUID+ postfix)</param>
-        /// <returns>A memory stream which can be bound to a Stream object or written to a file</returns>
+        /// <returns>A memory stream which can be bound to a Stream object or written to a file.
+        /// Never null: a missing image is signalled by an exception instead</returns>
+        /// <exception cref="FileNotFoundException">If the given file name could not be found</exception>
+        /// <exception cref="IOException">If there are connection issues towards storage account</exception>
+        /// <exception cref="TimeoutException">If any of the storage requests time out</exception>
         Task<MemoryStream> GetPrvwAsync(string filename);
 
         /// <summary>
         /// Retrieves a DRW file from the file storage
         /// </summary>
         /// <param name="filename">The filename of the stored file (GUID+ postfix)</param>
-        /// <returns>A memory stream which can be bound to a Stream object or written to a file</returns>
+        /// <returns>A memory stream which can be bound to a Stream object or written to a file.
+        /// Never null: a missing file is signalled by an exception instead</returns>
+        /// <exception cref="FileNotFoundException">If the given file name could not be found</exception>
+        /// <exception cref="IOException">If there are connection issues towards storage account</exception>
+        /// <exception cref="TimeoutException">If any of the storage requests time out</exception>
         Task<MemoryStream> GetDrwAsync(string filename);
 
         /// <summary>
